When a table of integers in the battle layout is wrong, the error is little help. A string or null where a number belongs does not give the promised FormatException at all: it escapes as an InvalidOperationException with no path. Other mistakes name only the whole property, so in a long list the author must hunt for the bad row. Every malformed table or pair should fail with a FormatException that gives the exact zero-based position of the first fault and says what was found there. Data that loads today must load with the same values.

The opening comment promises that bad layout data throws FormatException with a path-qualified message. For integer tables that is only partly true. Both Rows and Pair test their values with TryGetInt32 and treat a false result as the sign of bad data. On a JsonElement, that method returns false only for a number that does not fit an int. If the element is not a number at all, it throws InvalidOperationException before the FormatException can be built.

Take where as "battle", width 2 and a costOne of [[1,2],["3",4]]. Under the present lines the first row passes, the second has the right length, and the call on "3" throws InvalidOperationException. Its text speaks of JSON kinds and mentions neither battle nor costOne. Quoting a number by accident is an easy slip in hand-edited JSON, so this is a likely fault to meet. Under the new lines the same input gives "layout: battle.costOne[1][0] must be a 32-bit integer, not "3"", which leads straight to the value.

The second weakness is how coarse the message is even when the right exception comes out. With [[1,2],[3,4,5]] the present condition correctly rejects the second row, but All folds every check into one boolean, so the position is lost by the time the message is written. The author reads "layout: battle.costOne must be a list of [2 integers]" and has to count brackets. I want "layout: battle.costOne[1] must be [2 integers], not a list of 3" instead.

The smallest repair would be a ValueKind check in front of each TryGetInt32. That would cure the wrong exception type but leave the position unknown, and it would repeat the same condition in two methods. A row of a table and a pair are really the same thing, a list of a fixed number of integers, differing only in width, in path and in how the expected shape is worded. So I give them one reader, Integers, which takes the path and the shape text from its caller. Rows keeps only the check that the outer element is a list, and Pair becomes a call with width 2 and "[from, to]".

Validating everything first and converting afterwards also stops being useful. Today the values are walked once to check and again to convert, and a comment has to explain why the second walk is safe. If each value is checked and stored in the same step, the position is at hand when a check fails and there is no second walk to justify. Nothing is returned until every row is read, because ToArray runs the whole sequence before Rows returns, so a caller never receives a partly read table.

The set of accepted inputs must not move. The number test is still TryGetInt32, so 1.5 and 2147483648 are refused as before, and the length must still equal the width exactly. An empty outer list still yields no rows. Pair still does not compare its two values, so [9, 4] stays (9, 4). For a failing pair such as [4, 1.5] under costAuxiliary, today's text is "layout: battle.costAuxiliary must be [from, to]"; the new one is "layout: battle.costAuxiliary[1] must be a 32-bit integer, not 1.5".

To say what was found I add a small Found helper. Raw JSON text is best for scalars, because it keeps the quotes that tell "3" from 3 and shows null as null. For a list or an object the raw text could run to many lines, so those are described as "a list of" their length or "an object". Describing a list by its length also means a wrong kind and a wrong length can share one check and one message.

What changes for a caller is the exception type for non-numeric values and the wording of shape errors. BattleRule calls Parse when a battle object has "points", and its call needs no change, since the signatures stay put. Code that catches FormatException around layout loading will probably now handle cases it used to miss, but whether anything matches the old message text still has to be checked. The opening comment and the summary on Parse should also state the new precision, so the messages are documented where people look for them.

A test should pin the exception type and the full message for a string, a null, a fractional number and an oversized number inside a row, for a row of the wrong length, for a row that is not a list, and for an outer element that is an object. Two faults in one table should report the earlier one. On the accepting side, an empty list, an ordinary table and the reversed pair [9, 4] are enough to show that valid data reads as it does now.

@@ -2,8 +2,8 @@
  * Builds an immutable set of battle layout settings from one JSON object. Parse reads scalars
  * through the Fields argument, pointer chains and message references through caller-supplied
  * delegates, and integer tables through Rows and Pair. Sub, Rows and Pair check each property's
- * shape and throw FormatException with a path-qualified message, so bad layout data fails while
- * loading.
+ * shape and throw FormatException with a path-qualified message, which for integer tables goes
+ * down to the index of the faulty row or value, so bad layout data fails while loading.
  */
 using System.Text.Json;
 using FE3HAccess.Memory;
@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// The where argument prefixes every error message. For example, if where is "battle" and
-    /// "twice" is missing, the error is "layout: battle needs 'twice'". Message delegates receive
+    /// "twice" is missing, the error is "layout: battle needs 'twice'". Faults inside an integer
+    /// table are located by zero-based index: "battle.costOne[1]" is its second row, and
+    /// "battle.costOne[1][0]" is the first value of that row. Message delegates receive
     /// where plus ".name", so their own errors point at the sub-property. Arguments are evaluated
     /// in the order written, so the first faulty property is the one reported.
     /// </summary>
@@ -63,23 +65,51 @@
     private static int[][] Rows(JsonElement b, string name, int width, string where)
     {
         var el = Sub(b, name, where);
-        // Every row is validated before any conversion, so GetInt32 below cannot fail. An empty
-        // list passes and yields no rows.
-        if (el.ValueKind != JsonValueKind.Array
-            || !el.EnumerateArray().All(r => r.ValueKind == JsonValueKind.Array
-                && r.GetArrayLength() == width && r.EnumerateArray().All(x => x.TryGetInt32(out _))))
-            throw new FormatException($"layout: {where}.{name} must be a list of [{width} integers]");
-        // With width 2, [[1,2],[3,4]] becomes {{1,2},{3,4}}.
-        return el.EnumerateArray().Select(r => r.EnumerateArray().Select(x => x.GetInt32()).ToArray()).ToArray();
+        if (el.ValueKind != JsonValueKind.Array)
+            throw new FormatException(
+                $"layout: {where}.{name} must be a list of [{width} integers], not {Found(el)}");
+        // With width 2, [[1,2],[3,4]] becomes {{1,2},{3,4}}. An empty list passes and yields no
+        // rows. ToArray reads the rows in order, so the first faulty one is the one reported.
+        return el.EnumerateArray()
+            .Select((row, i) => Integers(row, width, $"{where}.{name}[{i}]", $"[{width} integers]"))
+            .ToArray();
     }
 
     private static (int From, int To) Pair(JsonElement b, string name, string where)
     {
-        var el = Sub(b, name, where);
         // [4, 9] yields (4, 9). [9, 4] is accepted as (9, 4), because order is not checked.
-        if (el.ValueKind != JsonValueKind.Array || el.GetArrayLength() != 2
-            || !el.EnumerateArray().All(x => x.TryGetInt32(out _)))
-            throw new FormatException($"layout: {where}.{name} must be [from, to]");
-        return (el[0].GetInt32(), el[1].GetInt32());
+        var pair = Integers(Sub(b, name, where), 2, $"{where}.{name}", "[from, to]");
+        return (pair[0], pair[1]);
+    }
+
+    /// <summary>
+    /// Describes a faulty element for an error message. Scalars appear as written in the JSON, so
+    /// "3" and 3 can be told apart; lists and objects are only summarized, as they may be long.
+    /// </summary>
+    private static string Found(JsonElement el) => el.ValueKind switch
+    {
+        JsonValueKind.Array => $"a list of {el.GetArrayLength()}",
+        JsonValueKind.Object => "an object",
+        _ => el.GetRawText(),
+    };
+
+    /// <summary>
+    /// Reads a list of exactly width integers. The path locates the list in error messages, and
+    /// shape is the wording for what was expected there.
+    /// </summary>
+    private static int[] Integers(JsonElement el, int width, string path, string shape)
+    {
+        if (el.ValueKind != JsonValueKind.Array || el.GetArrayLength() != width)
+            throw new FormatException($"layout: {path} must be {shape}, not {Found(el)}");
+        var values = new int[width];
+        for (var i = 0; i < width; i++)
+        {
+            // The kind is checked first because TryGetInt32 throws InvalidOperationException,
+            // rather than returning false, for anything that is not a number.
+            if (el[i].ValueKind != JsonValueKind.Number || !el[i].TryGetInt32(out values[i]))
+                throw new FormatException(
+                    $"layout: {path}[{i}] must be a 32-bit integer, not {Found(el[i])}");
+        }
+        return values;
     }
 }
